Reading a tune-master or domain-config document back from flash as text is slower than it needs to be. Each read marshals the caller's StringBuilder in both directions, so whatever text a reused builder already holds is converted to ANSI and copied to the native side, only to be overwritten. The three flash text reads should copy their results back only.

SendMsg_ReadFlash_TuneMaster, SendMsg_ReadFlash_XML_DomCfg and SendMsg_SC500_ReadFlash_XML_DomCfg each take a plain System.Text.StringBuilder. With no direction attribute, the marshaller treats a StringBuilder as in and out. Before the call it converts the builder's current text to the ANSI code page and copies it into a native buffer sized from Capacity. After the call it converts the buffer back. For these reads only the second copy matters. The documents are sized by tmSize or dcSize and can be large. A caller that reuses one builder across repeated readbacks, which is the natural way to avoid reallocating a large Capacity, pays for converting the previous document into native memory on every call. The native export then overwrites it.

Marking the parameter [Out()] tells the marshaller to skip the inbound conversion. Native code still gets a buffer sized from Capacity, and the text up to the first null is still copied back. I would rather do this than switch to IntPtr or byte[] parameters. Those would change the managed signatures, push ANSI decoding onto every caller, and break existing call sites. The attribute leaves every signature and call site as it is. The file already uses the attribute form [In(), Out()], so [Out()] matches its style and needs no new import.

I keep the scope to these three read calls. readXML_TA and writeXML_TA also take StringBuilders, but their comment says the builder's existing text goes in, so they may really need the in-copy. The err builders of SendMsg_UpdateNios and SendMsg_UpdateFPGA are not part of the readback path. SendMsg_Get_SyncDomainName returns a short name, not a document. The write calls use LPStr strings, which only ever go in, so they do not have this cost. One difference is visible to callers. Native code no longer sees the builder's old text, so if a read fails and writes nothing, the builder probably comes back empty rather than holding its old contents. Callers should already check the SPK_RC result before trusting the text. The comment on SendMsg_ReadFlash_TuneMaster says the builder is marshalled in and out, which becomes false, so I rewrite it and note this caveat. The domain-config comment now says the XML variant fills an out-only builder.

Take a builder with Capacity 65536 that still holds a 30000-character document from the previous read. Today a new SendMsg_ReadFlash_XML_DomCfg call converts those 30000 characters to ANSI and copies them into the native buffer, and then converts the new document back. With [Out()] the native buffer is allocated without the 30000-character conversion, and only the new document is copied back. For an empty builder with the same Capacity, both versions do the same amount of copying.

A test should reuse one builder with stale text across two reads. It should check that the second result is exactly the newly read document, with no trailing remnant of the first. It should also check that a successful read into a freshly sized builder returns the same text as before.

@@ -73,12 +73,13 @@
         public static extern BELVOLIO.SPK_RC SendMsg_Flash_TuneMaster(uint gsbLoc, uint tmSize, [MarshalAs(UnmanagedType.LPStr)] string p_buffer, ref uint errCode);
         
         /// <summary>
-        /// A StringBuilder is marshalled in and out. The runtime gives native code a buffer sized
-        /// from the builder's Capacity and copies the text back up to the first null. Set Capacity
-        /// to at least tmSize before the call.
+        /// A StringBuilder is marshalled out only, so its existing text is not converted or copied
+        /// to native memory before the call. The runtime gives native code a buffer sized from the
+        /// builder's Capacity and copies the text back up to the first null. Set Capacity to at
+        /// least tmSize before the call, and do not expect earlier text to survive a failed read.
         /// </summary>
         [DllImport("TM2Engine.dll", EntryPoint="SendMsg_ReadFlash_TuneMaster")]
-        public static extern BELVOLIO.SPK_RC SendMsg_ReadFlash_TuneMaster(uint gsbLoc, uint tmSize, System.Text.StringBuilder p_buffer);
+        public static extern BELVOLIO.SPK_RC SendMsg_ReadFlash_TuneMaster(uint gsbLoc, uint tmSize, [Out()] System.Text.StringBuilder p_buffer);
         
         /// <summary>
         /// The domain config is sent both as a struct by ref and as an ANSI string whose length the
@@ -89,13 +90,14 @@
         
         /// <summary>
         /// Reads the same DOMAIN_IO_CONFIG_TYPE into a struct, whereas the XML variant below fills
-        /// a StringBuilder whose Capacity should cover dcSize.
+        /// an out-only StringBuilder, like SendMsg_ReadFlash_TuneMaster, whose Capacity should
+        /// cover dcSize.
         /// </summary>
         [DllImport("TM2Engine.dll", EntryPoint="SendMsg_ReadFlash_BinStruct_DomCfg")]
         public static extern BELVOLIO.SPK_RC SendMsg_ReadFlash_BinStruct_DomCfg(uint gsbLoc, ref BELVOLIO.DOMAIN_IO_CONFIG_TYPE p_domain);
         
         [DllImport("TM2Engine.dll", EntryPoint="SendMsg_ReadFlash_XML_DomCfg")]
-        public static extern BELVOLIO.SPK_RC SendMsg_ReadFlash_XML_DomCfg(uint gsbLoc, uint dcSize, System.Text.StringBuilder p_buffer);
+        public static extern BELVOLIO.SPK_RC SendMsg_ReadFlash_XML_DomCfg(uint gsbLoc, uint dcSize, [Out()] System.Text.StringBuilder p_buffer);
         
         /// <summary>
         /// The three SC500 calls mirror the three domain-config calls above but use
@@ -109,7 +111,7 @@
         public static extern BELVOLIO.SPK_RC SendMsg_SC500_ReadFlash_BinStruct_DomCfg(uint gsbLoc, ref BELVOLIO.CONTROLLER_DOMAIN_IO_CONFIG_TYPE p_controller);
         
         [DllImport("TM2Engine.dll", EntryPoint="SendMsg_SC500_ReadFlash_XML_DomCfg")]
-        public static extern BELVOLIO.SPK_RC SendMsg_SC500_ReadFlash_XML_DomCfg(uint gsbLoc, uint dcSize, System.Text.StringBuilder p_buffer);
+        public static extern BELVOLIO.SPK_RC SendMsg_SC500_ReadFlash_XML_DomCfg(uint gsbLoc, uint dcSize, [Out()] System.Text.StringBuilder p_buffer);
         
         /// <summary>
         /// The Set_, Flash_ and ReadDSP_ calls for analog and encoder each share one struct type. A
